Checking a mailbox downloads the complete list of unread mails in the window, bodies included, before the first one is looked at, even when the oldest already passes. Looking up confirmation answers does the same. Plain-text bodies are also requested only for the first page, so a mail further down a long list can come back as HTML. Reading should stop as soon as the wanted mail is found, and every mail should have a text body wherever it stands. Which mail is picked must stay the same. A failure on a page past the match should no longer break the call.

GetMailAsync needs one message: the oldest unread one inside the window that passes the filters. To get it, it calls GetMessagesAsync, which follows every next-page link and gathers all messages in a list, and only then does the foreach start testing them. The loop returns at the first hit, so everything behind that hit has been downloaded for nothing. On a mailbox with a backlog this is the normal case, because the list is ordered by receivedDateTime and the match may well be near the front.

The cause is the callback handed to PageIterator. It adds the message to the list and always returns true, which tells the iterator to keep going. The iterator has a way to stop, namely returning false, but nothing uses it, since the helper doesn't know what its caller is looking for.

The second problem sits in the same helper. The Prefer header that asks for text bodies is set in the configuration of the first GetAsync call only. PageIterator builds the follow-up requests itself from the next link and does not carry over headers from the first request; the Graph SDK expects the caller to supply a request configurator for that. None is passed here, so from the second page on Graph falls back to its default body format, which for an HTML mail is HTML.

That matters to callers because GetMailAsync copies message.Body?.Content straight into MessageBody. Whether a workflow receives text or markup therefore depends on how many unread mails happen to stand in front of the one it wants. MatchesFiltersAsync probably looks at the body for one of its filters as well, in which case a phrase broken up by tags could fail to match on a later page and succeed on the first.

Both faults belong to the walk over the pages, so I want to solve them in one place. I turn the helper into a search: it takes a test for a message, walks the list in order and gives back the first message the test accepts, or null. PageIterator accepts an asynchronous callback, which suits MatchesFiltersAsync because that method is awaited and takes the client, so it can make Graph requests of its own. The callback returns true while the test fails and false once it has stored the match.

I consider turning the helper into an async stream, so that the foreach in GetMailAsync could stay almost as it is. With PageIterator that means pausing after every message and resuming again, or else following the next links by hand. Either is more machinery than two callers need when both want only the first match. Limiting the query with a top count is no answer either: the filters run on the client, so the match may lie behind any number of messages that fail.

For the header, the configurator argument of CreatePageIterator is the intended hook. It receives each next-page request before it is sent, and I add the same Prefer value there. The header name and the value move into constants, so the first request and the later ones can't drift apart.

Take an example where Graph serves ten messages per page, 45 unread mails lie in the window and the second one passes the filters. Today the helper issues five list requests and holds 45 messages before the loop tests the first. With the search, the first page arrives, the first message is rejected, the second is accepted, the callback returns false and the iterator stops. That is one list request, and the returned mail is the same second message.

Now let the only passing mail be the twelfth, an HTML mail that says Order 7. Today it arrives with the second page, requested without the header, so MessageBody holds markup along the lines of <p>Order 7</p>. With the configurator in place the second request carries the preference too, and MessageBody holds the text Order 7, just as it would for a mail on the first page. Two list requests are made, and the remaining pages stay on the server.

GetConfirmationPathAsync has the same shape: it loads all unread inbox mails that the server-side filter lets through and then takes FirstOrDefault on the subject. It moves to the same search, with the case-insensitive subject check as the test. That check is synchronous, so it is wrapped in Task.FromResult; a second, synchronous variant of the helper for one caller would not pay for itself. The null orderBy stays, so the first mail in returned order still wins.

The choice of mail doesn't move. The filter string, the order and the test are the same, and messages are tested one after another in the order the pages give them. In GetMailAsync a null result still means either that nothing unread is in the window or that nothing passes, so the early return null replaces the one after the loop, and the code that marks and maps the message no longer needs to sit inside a foreach. A null first page, which gives an empty list today, gives null directly.

Marking as read deserves a closer look, because the list is filtered on isRead eq false. If a message were marked while pages were still being fetched, the server's result set would shrink and a later page could skip entries. That can't happen here: MarkAsReadAsync runs only after the search has returned, when no further page of that search is requested. In the confirmation loop each request starts a new search, as it does now.

One difference in failures is visible to callers. At present an error on the fourth page makes the whole call throw, even if the first page holds the match. Afterwards that page is never requested, so the call succeeds. An error on a page that has to be read still propagates, as does an exception thrown by the filter check, because the callback catches nothing. I find this the better behaviour, since the result never depended on the later page.

Tests should use a stubbed request adapter that serves two pages. One case puts a match on the first page and asserts that the next link is never requested. Another puts the only match on the second page and asserts that it is returned and that the second request carries the Prefer header with the text value. A third has no match at all and expects both pages to be read, a null result and no mark-as-read request. For confirmations, two mails with the same key should still give the path of the first one and mark only that one as read.

@@ -1,8 +1,8 @@
 /*
  * Sends and reads the mail of an Office 365 mailbox through Microsoft Graph. Each public method
  * builds its own Graph client from the account's extended settings (client-secret credential, user
- * object id) and the configured base URL, and disposes it when done. Reading fetches every page of
- * a filtered message list, checks the messages against the monitoring filters in order and marks
+ * object id) and the configured base URL, and disposes it when done. Reading walks the pages of
+ * a filtered message list in order until a message passes the monitoring filters, and marks
  * the one it returns as read. Folders are addressed by id; a slash-separated path of display names
  * is resolved level by level. Confirmation answers come from unread inbox mails whose subject
  * contains the activity key and parses as JSON with a "path" value.
@@ -51,6 +51,12 @@
     /// GetFolderIdAsync, so a listed path resolves back to its folder.
     /// </summary>
     private const char FolderPathSeparator = '/';
+    /// <summary>
+    /// Together with TextBodyPreference this asks Graph for text bodies. Every request for a page
+    /// of messages has to carry the header.
+    /// </summary>
+    private const string PreferHeaderName = "Prefer";
+    private const string TextBodyPreference = "outlook.body-content-type=\"text\"";
 
     private readonly IGraphServiceClientFactory _graphServiceClientFactory;
     private readonly IDateTimeProvider _dateTimeProvider;
@@ -105,36 +111,33 @@
             var timeSince = _dateTimeProvider.Now.AddMinutes(-period)
                 .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
             // Graph requires the $orderby property to lead the $filter.
-            var messages = await GetMessagesAsync(client, userId, folderId,
-                $"receivedDateTime ge {timeSince} and isRead eq false", "receivedDateTime", cancellationToken);
-
-            foreach (var message in messages)
-            {
-                if (!await MatchesFiltersAsync(client, userId, message, filterParameters, cancellationToken))
-                    continue;
-
-                // Only the returned message is marked read. Unread messages that fail the filters
-                // stay unread and are checked again on the next call.
-                if (markAsRead)
-                {
-                    await MarkAsReadAsync(client, userId, message.Id, cancellationToken);
-                }
-
-                // Recipients are joined with "; ", and a recipient without an address adds an
-                // empty part.
-                return new EmailMessageData
-                {
-                    Subject = message.Subject,
-                    MessageBody = message.Body?.Content,
-                    Senders = message.From?.EmailAddress?.Address,
-                    Receivers = string.Join("; ", (message.ToRecipients ?? []).Select(s => s.EmailAddress?.Address)),
-                    CopiedTo = string.Join("; ", (message.CcRecipients ?? []).Select(s => s.EmailAddress?.Address)),
-                };
-            }
+            var message = await FindMessageAsync(client, userId, folderId,
+                $"receivedDateTime ge {timeSince} and isRead eq false", "receivedDateTime",
+                candidate => MatchesFiltersAsync(client, userId, candidate, filterParameters, cancellationToken),
+                cancellationToken);
 
             // Null covers both cases: nothing unread inside the window, or no unread message
             // passing the filters.
-            return null;
+            if (message is null)
+                return null;
+
+            // Only the returned message is marked read. Unread messages that fail the filters
+            // stay unread and are checked again on the next call.
+            if (markAsRead)
+            {
+                await MarkAsReadAsync(client, userId, message.Id, cancellationToken);
+            }
+
+            // Recipients are joined with "; ", and a recipient without an address adds an
+            // empty part.
+            return new EmailMessageData
+            {
+                Subject = message.Subject,
+                MessageBody = message.Body?.Content,
+                Senders = message.From?.EmailAddress?.Address,
+                Receivers = string.Join("; ", (message.ToRecipients ?? []).Select(s => s.EmailAddress?.Address)),
+                CopiedTo = string.Join("; ", (message.CcRecipients ?? []).Select(s => s.EmailAddress?.Address)),
+            };
         }
     }
 
@@ -169,14 +172,14 @@
                 var activityKey = new ActivityUniqueKey(request.WorkflowInstanceId, request.ActivityId).ToString();
                 // The server-side filter keeps unread inbox mails whose subject contains both the
                 // text 'activityKey' and the key value. No order is requested.
-                var messages = await GetMessagesAsync(client, userId, InboxFolderName,
+                // The key check is repeated here, ignoring case, and the first mail in returned
+                // order that passes it is used.
+                var confirmationEmail = await FindMessageAsync(client, userId, InboxFolderName,
                     $"isRead eq false and contains(subject, 'activityKey') and contains(subject, '{activityKey}')",
-                    null, cancellationToken);
-
-                // The key check is repeated here, ignoring case, and the first remaining mail in
-                // returned order is used.
-                var confirmationEmail = messages.FirstOrDefault(m =>
-                    m.Subject != null && m.Subject.Contains(activityKey, StringComparison.OrdinalIgnoreCase));
+                    null,
+                    candidate => Task.FromResult(candidate.Subject != null
+                        && candidate.Subject.Contains(activityKey, StringComparison.OrdinalIgnoreCase)),
+                    cancellationToken);
                 if (confirmationEmail is null)
                     continue;
 
@@ -245,8 +248,12 @@
         return (client, office365Settings.UserObjectId);
     }
 
-    private static async Task<List<Message>> GetMessagesAsync(GraphServiceClient client, string userId, string folderId,
-        string filter, string? orderBy, CancellationToken cancellationToken)
+    /// <summary>
+    /// Gives the first message of the filtered list that <paramref name="isMatch"/> accepts; null
+    /// when there is none. Pages after the accepted message are not requested.
+    /// </summary>
+    private static async Task<Message?> FindMessageAsync(GraphServiceClient client, string userId, string folderId,
+        string filter, string? orderBy, Func<Message, Task<bool>> isMatch, CancellationToken cancellationToken)
     {
         var page = await client.Users[userId].MailFolders[folderId].Messages.GetAsync(requestConfiguration =>
         {
@@ -256,23 +263,33 @@
                 requestConfiguration.QueryParameters.Orderby = [orderBy];
             }
             // Text bodies, as the MailKit provider prefers the text part over the HTML one.
-            requestConfiguration.Headers.Add("Prefer", "outlook.body-content-type=\"text\"");
+            requestConfiguration.Headers.Add(PreferHeaderName, TextBodyPreference);
         }, cancellationToken);
 
-        var messages = new List<Message>();
         if (page == null)
-            return messages;
-
-        // The iterator follows the next-page links. Its callback returns true to keep going, so
-        // every page ends up in the list.
-        var iterator = PageIterator<Message, MessageCollectionResponse>.CreatePageIterator(client, page, message =>
-        {
-            messages.Add(message);
-            return true;
-        });
+            return null;
+
+        Message? found = null;
+        // The iterator follows the next-page links. Its callback returns true to keep going and
+        // false to stop at the accepted message.
+        var iterator = PageIterator<Message, MessageCollectionResponse>.CreatePageIterator(client, page,
+            async message =>
+            {
+                if (!await isMatch(message))
+                    return true;
+
+                found = message;
+                return false;
+            },
+            request =>
+            {
+                // Headers of the first request are not carried over to the next-page requests.
+                request.Headers.Add(PreferHeaderName, TextBodyPreference);
+                return request;
+            });
         await iterator.IterateAsync(cancellationToken);
 
-        return messages;
+        return found;
     }
 
     private static async Task<List<MailFolder>> GetFoldersAsync(GraphServiceClient client, string userId,
